Dragging an item from the store-edit list into the store is not tied to the press that picked it. A quick tap on an item, or a press that turns into scrolling the list, leaves that item remembered, so a later long hold anywhere on the list, even on empty space, starts dragging the old item. A new drag can also begin while an earlier placement is still loading, and that drop overwrites the pending placement. Disabling the screen in the middle of a drag leaves its placeholder in the scene. An item drag should only start from the item pressed in the current touch, and only when no placement is pending.

The list draws each owned item as a GUI.RepeatButton inside the scroll view. While a button reports true, DrawMyItems stores the item's ID in dragItemID and its thumbnail in currentThumb. The drag itself starts in OnTouchEvent on HoldBegan, and only if currentThumb is not null. Nothing clears that pair when the press ends. The only reset is `currentThumb = null` in the HoldEnded branch, and that branch runs only when bInItemDrag is already true. dragItemID is never cleared at all.

So any press that does not become a hold leaves its item behind. Take a tap on item A. RepeatButton records A, the finger lifts, and no HoldBegan arrives. Later the user presses and holds somewhere else inside the registered consumer rectangle, say below the last row. HoldBegan finds currentThumb still set to A's thumbnail, sets bInItemDrag, and OnGUI starts drawing A under the finger and raycasting a placeholder for dragItemID A. The user never picked A in this touch. With the new lines, Update sees that no item drag is running and that GetCurrentTouchCount() is 0, so it forgets the pressed item. The later HoldBegan then finds currentThumb null and nothing happens.

Scrolling has the same problem. A finger that lands on an item and then drags the list still has that item recorded. The touch manager probably keeps the GUI button hot while the finger moves, so RepeatButton can keep recording during the scroll. I want a scroll gesture never to count as picking an item. On DragBegan, when no item drag is running, the pressed item is forgotten. DrawMyItems also records a press only when neither bInTouchDrag nor bInItemDrag is set. The bInItemDrag half keeps dragItemID fixed for the whole drag. OnGUI and the HoldEnded drop both read it, so it must not change partway through. RepeatButton is still called first and on its own line, so every button is still drawn every pass.

I guard DragBegan with !bInItemDrag on purpose. I cannot rule out that the touch manager reports a drag to this consumer while a hold is running. If it did, clearing currentThumb there would end the drag, because OnGUI only draws the thumbnail and places the placeholder while currentThumb is not null.

The second weakness is overlapping placements. AddObjectToStore resets the request count, replaces addObjectData and resets isLoadComplete, isAddObjectToStoreComplete and isAddObjectFail. That is correct for one placement and wrong if one is already in flight. Suppose item A is dropped and its add request has gone out, so isLoadComplete is true. The loading popup probably does not block the touch consumer, so the user holds and drops item B before A's reply arrives. B's flags are reset and addObjectData now describes B. A's reply then sets isAddObjectToStoreComplete and writes A's objectID into B's data. B's request goes out once B's downloads drain, loadProgress reaches 100 at once, and B is instantiated with A's server ID while A never appears locally. Today HoldBegan has nothing to stop this. With the new lines it also requires !isLoadingObjectTemplate, so no drop can reach AddObjectToStore until the previous placement has finished or its failure popup has been dismissed.

HoldBegan also now requires itemTable to be non-null and to contain dragItemID. HoldEnded already checks ContainsKey before placing. Checking at the start means the user does not drag an item around only for the drop to be silently discarded. Hashtable.ContainsKey throws on a null key, so the check must not see a null dragItemID. It cannot here: currentThumb and dragItemID are always set together in DrawMyItems and cleared together by the new helper, and the currentThumb check comes first in the condition. When HoldBegan is refused, the pressed item is forgotten right away. The Update check would catch it on release anyway, but clearing at once is clearer.

The HoldEnded branch keeps its logic. It still uses dragItemID for AddObjectToStore, the two events and the bookshelf prefix test. It no longer clears currentThumb at its top; instead the whole pair is forgotten at the end of the branch, after the placeholder is destroyed. Nothing between those points reads currentThumb, and OnGUI only runs after OnTouchEvent returns, so moving the reset changes nothing visible. A drop should always leave a clean state, whether or not it placed anything.

The last gap is OnDisable. It deregisters the touch consumer and closes the dropdown. It ignores an item drag in progress. Once the consumer is gone, no HoldEnded reaches this component. bInItemDrag stays true and the placeholder stays in SceneManager.instance.selectedItem until the screen is enabled again. Then the first HoldEnded would try to commit a drop left over from before. The new lines destroy the placeholder and reset bInItemDrag when a drag was running. During an item drag selectedItem can only be that placeholder, because HoldBegan sets it to null when the drag starts and OnGUI creates the placeholder. OnDisable also forgets the pressed item, so the pair never survives a disable.

I clear both fields in one small private method rather than repeating the two assignments in five places. A future state change then cannot reset one field and forget the other. I considered finding the end of a press from GUI events in DrawMyItems instead. RepeatButton is queried on several GUI events per frame, so a missing true on one event does not mean the press has ended. The touch count the manager already reports to Update is more reliable. Update already trusts it for drag scrolling, and it probably counts an emulated mouse press the same way it counts a finger.

The main edge case is the frame when the finger lifts during an item drag. Update may see a touch count of 0 before the manager dispatches HoldEnded. The !bInItemDrag condition keeps Update from touching the pair then, so the drop still has its item ID. A press that is still waiting for its hold has a touch count of at least 1, so it is not cleared early. The comments on currentThumb, dragItemID and the RepeatButton call are updated to describe this lifecycle.

A test should check four things. First, a tap followed later by a hold on empty list space starts no drag. Second, a press that turns into a scroll cannot become an item drag. Third, a hold while isLoadingObjectTemplate is true leaves bInItemDrag false and addObjectData untouched. Fourth, disabling the component mid-drag destroys the placeholder and leaves bInItemDrag, currentThumb and dragItemID reset. A normal hold, drag and drop on a valid spot must still call AddObjectToStore with the pressed item and trigger the same events.

@@ -75,8 +75,13 @@
 	private bool isClearList = true;
 	/// <summary>
 	/// Set while a list entry is pressed; HoldBegan starts an item drag only when this is not null.
+	/// It is set together with dragItemID, and both are forgotten once the press ends without a
+	/// hold, turns into a list scroll, or its item drag is dropped or abandoned.
 	/// </summary>
 	private Texture2D currentThumb;	// for drag item
+	/// <summary>
+	/// Item ID of the pressed list entry; null whenever currentThumb is null.
+	/// </summary>
 	private string dragItemID;
 	private bool bInItemDrag = false;
 	
@@ -347,9 +352,11 @@
 				{
 					GUI.enabled = !isDropDown;
 					// RepeatButton is true while held, so this only records the pressed item; the
-					// drag itself starts on HoldBegan in OnTouchEvent.
-					if( GUI.RepeatButton( new Rect( 0, 150*count, 140, 140 ), 
-												new GUIContent( "x" + val["remainCount"].ToString(), thumb) ) )
+					// drag itself starts on HoldBegan in OnTouchEvent. A press that has become a
+					// list scroll records nothing, and a running item drag keeps its item.
+					bool isPressed = GUI.RepeatButton( new Rect( 0, 150*count, 140, 140 ), 
+												new GUIContent( "x" + val["remainCount"].ToString(), thumb) );
+					if( isPressed && !bInTouchDrag && !bInItemDrag )
 					{
 						dragItemID = itemID;
 						currentThumb = thumb;
@@ -436,6 +443,28 @@
 		}
 		
 		isDropDown = false;
+		
+		// An item drag cut short by disabling gets no HoldEnded here, so its placeholder is
+		// destroyed and the pressed item forgotten; re-enabling then starts from a clean state.
+		if(bInItemDrag)
+		{
+			bInItemDrag = false;
+			if(SceneManager.instance.selectedItem)
+			{
+				Destroy(SceneManager.instance.selectedItem);
+				SceneManager.instance.selectedItem = null;
+			}
+		}
+		ClearPressedItem();
+	}
+	
+	/// <summary>
+	/// Forgets the pressed list entry so a later HoldBegan cannot start a drag for it.
+	/// </summary>
+	private void ClearPressedItem()
+	{
+		currentThumb = null;
+		dragItemID = null;
 	}
 	
 	public virtual void OnTouchEvent(TouchEventParam param)
@@ -448,10 +477,17 @@
 		{
 			bInTouchDrag = true;			
 			prevTouchPos = param.touchPos1;
+			// A press that turns into a list scroll no longer counts as picking that item.
+			if(!bInItemDrag)
+				ClearPressedItem();
 		}
 		else if(param.type == TouchEventType.HoldBegan)
 		{
-			if(currentThumb != null)
+			// A hold starts an item drag only for an entry still in the list, and only when no
+			// earlier placement is still waiting on its downloads or the server reply, since a
+			// second drop would overwrite that placement's pending data.
+			if(currentThumb != null && !isLoadingObjectTemplate &&
+				itemTable != null && itemTable.ContainsKey(dragItemID))
 			{
 				bInItemDrag = true;
 				// Starting an item drag reverts and deselects any item already being edited.
@@ -461,11 +497,12 @@
 					SceneManager.instance.selectedItem = null;
 				}
 			}
+			else
+				ClearPressedItem();
 		}
 		else if(param.type == TouchEventType.HoldEnded && bInItemDrag)
 		{
 			bInItemDrag = false;
-			currentThumb = null;
 			
 			if(SceneManager.instance.selectedItem)
 			{
@@ -490,6 +527,9 @@
 				Destroy(SceneManager.instance.selectedItem);
 				SceneManager.instance.selectedItem = null;
 			}
+			
+			// The drop is finished whether or not it placed anything.
+			ClearPressedItem();
 		}
 		else if(bInTouchDrag)
 			bInTouchDrag = false;
@@ -583,6 +623,12 @@
 			}
 		}
 		
+		// Once every finger is lifted without an item drag running, the press is over; a tap that
+		// never became a hold must not leave its item waiting for the next HoldBegan.
+		if(!bInItemDrag && currentThumb != null &&
+			AppManager.instance.TouchManager().GetCurrentTouchCount() == 0)
+			ClearPressedItem();
+		
 		isHideItemShop = false;
 	}
 
